All six VPN usage-tracking definitions are built inline in one long iterator. To find out what is tracked for a given view model you have to scroll through every fluent chain, and the order in which the definitions are produced is scattered between them. Only two of the six have a comment saying what they record.

Restructure this so that each view model's definition stands on its own with a short description, and the full set and its order can be read in one place. What is tracked, under which placements and actions, and the registration order must stay exactly as they are.

GetTrackingDefinitions is one static iterator that does two jobs. It decides which VPN view models are tracked and in what order, and it spells out every definition in full. There are six fluent chains, each opened by its own yield return and closed by Build, for the menu button, the dashboard card, the details view, the shutdown dialog, the locations view and the location item.

The need is one of structure, not of wrong results. The sequence of definitions carries meaning, because the header comment says the handles that come back are kept in a list and disposed later. Yet that sequence can only be recovered by picking out the For calls from between lambdas, placements and action keys. A reviewer who wants to know whether a view model is covered has to read the whole body.

The comments are uneven too. The menu button chain is introduced by a note on its placement and its toggle-connect action, and the locations chain by a note that it declares only a placement. The other four have nothing, although the dashboard card and the details view each choose between two keys depending on the value that is set. That is the sort of thing a short description should say up front.

I want the iterator to become a plain list: six yield return statements, each calling a private static method named after the view model it covers. Each method returns a ViewModelTrackingDefinition, which is already the element type of the sequence, so whatever Build gives that can be yielded today can equally be returned. The chains move as they are; only the statement that opens each one changes from yield return to return.

I considered replacing the iterator with an array or a list built up front. It would look just as tidy, but it would shift the timing: all six definitions would be built before the first one is handed over. With yield return calling a method, the second definition is still built only when the consumer asks for it. If building the fourth were to throw, the first three would already have been handed out, as happens now. Keeping the iterator means I don't have to argue about that difference at all.

Another candidate is the on/off choice that appears for both the card and the details view. Both lambdas have the shape value ? one key : another, and a helper taking two keys could produce them. I leave that alone. The helper would need the key type and the delegate type the action builder expects, and it would save one short expression in two places while hiding which key belongs to which state. Spelled out beside the property, the pair is easier to check.

I also don't want to split the definitions into separate classes. They have no state, they share the same imports, and the single list is what makes the order legible. Private methods in the same class give each definition a name without widening anything, and no signature that other code could depend on changes. GetTrackingDefinitions itself keeps its name, its return type and its private static modifiers.

Take the dashboard card as an example. Today, setting IsNetworkProtectionEnabled to true selects TrackingKeys.ConnectionChangedFromCard, and setting it to false selects TrackingKeys.DisconnectionChangedFromCard. Afterwards the same lambda sits in the card's own method, so true and false still select those same two keys, and the placement still comes from PlacementFromParent. The definition is still the second one yielded.

The shutdown dialog behaves the same way. Executing CancelCommand maps to TrackingKeys.CancelShutdownFromDialog and executing ShutdownCommand maps to TrackingKeys.ShutdownFromDialog, both under the TrackingKeys.ShutdownDialog placement, before and after. It remains the fourth item, after the details view and ahead of the locations view. The locations view is the one with no actions, and its existing remark turns into the summary of its method so that nobody takes the short chain for an oversight.

The comments need some care, because two of them move. The menu button remark becomes that method's summary with its wording intact. At the top of the iterator I put a line saying that the order there is the order of registration, since that is now the one thing the body expresses. The file's header comment gains a sentence pointing readers at the per-view-model methods and at the list that ties them together.

The one new risk is a method that exists but is never listed, which would silently drop a view model from tracking. With inline chains that cannot happen. The list is short enough for a missing name to stand out, and an unused private method is something analysers commonly flag, so I accept the trade. The opposite slip, listing one method twice, is just as easy to see in six consecutive lines.

A test should pin the outcome and not the layout. With a fake registrar that records what it receives, one run of Initialize should deliver six definitions in the order menu button, dashboard card, details, shutdown dialog, locations, location item. How much of a definition can be inspected from outside depends on the tracking library and still has to be checked; if the view model type is exposed, asserting on that sequence is enough to catch a forgotten or reordered entry. Such a test should pass equally against the present code, which makes it a fair guard for this restructuring.

@@ -2,6 +2,8 @@
  * Builds the VPN view models' usage-tracking definitions and registers them with the injected
  * registrar when Initialize runs. The registration handles it gets back are kept in a list, and
  * Dispose disposes them. Initialize must therefore run before Dispose for anything to be released.
+ * Each tracked view model has its own method that builds its definition, and GetTrackingDefinitions
+ * lists those methods in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,36 @@
         /// </summary>
         private static IEnumerable<ViewModelTrackingDefinition> GetTrackingDefinitions()
         {
-            // Placement comes from the main presentation region, and each execution of Command
-            // records the toggle-connect action.
-            yield return TrackingDefinition
+            // The order here is the order of registration.
+            yield return CreateMenuButtonDefinition();
+            yield return CreateDashboardCardDefinition();
+            yield return CreateDetailsDefinition();
+            yield return CreateShutdownDialogDefinition();
+            yield return CreateLocationsDefinition();
+            yield return CreateLocationItemDefinition();
+        }
+
+        /// <summary>
+        /// Placement comes from the main presentation region, and each execution of Command
+        /// records the toggle-connect action.
+        /// </summary>
+        private static ViewModelTrackingDefinition CreateMenuButtonDefinition()
+        {
+            return TrackingDefinition
                 .For<IVpnMenuButtonViewModel>()
                 .PlacementFromRegion(PresentationRegions.Main)
                 .WhenExecuted(vm => vm.Command, builder => builder
                     .Action(TrackingKeys.ToggleConnect))
                 .Build();
+        }
 
-            yield return TrackingDefinition
+        /// <summary>
+        /// Placement comes from the parent. Records opening the details, and setting network
+        /// protection with one action for on and another for off.
+        /// </summary>
+        private static ViewModelTrackingDefinition CreateDashboardCardDefinition()
+        {
+            return TrackingDefinition
                 .For<IVpnDashboardCardViewModel>()
                 .PlacementFromParent()
                 .WhenExecuted(vm => vm.OpenDetailsCommand, builder => builder
@@ -68,15 +90,27 @@
                 .WhenPropertySet(vm => vm.IsNetworkProtectionEnabled, builder => builder
                     .Action(value => value ? TrackingKeys.ConnectionChangedFromCard : TrackingKeys.DisconnectionChangedFromCard))
                 .Build();
+        }
 
-            yield return TrackingDefinition
+        /// <summary>
+        /// Records setting IsEnabled, with one action for on and another for off.
+        /// </summary>
+        private static ViewModelTrackingDefinition CreateDetailsDefinition()
+        {
+            return TrackingDefinition
                 .For<IVpnDetailsViewModel>()
                 .Placement(TrackingKeys.VpnDetails)
                 .WhenPropertySet(vm => vm.IsEnabled, builder => builder
                     .Action(value => value ? TrackingKeys.ConnectionChangedFromDetails : TrackingKeys.DisconnectionChangedFromDetails))
                 .Build();
+        }
 
-            yield return TrackingDefinition
+        /// <summary>
+        /// Records both ways of answering the dialog: shutting down and cancelling.
+        /// </summary>
+        private static ViewModelTrackingDefinition CreateShutdownDialogDefinition()
+        {
+            return TrackingDefinition
                 .For<IShutdownDialogViewModel>()
                 .Placement(TrackingKeys.ShutdownDialog)
                 .WhenExecuted(vm => vm.ShutdownCommand, builder => builder
@@ -84,15 +118,26 @@
                 .WhenExecuted(vm => vm.CancelCommand, builder => builder
                     .Action(TrackingKeys.CancelShutdownFromDialog))
                 .Build();
+        }
 
-            // This definition declares only a placement, with no executed-command or property-set
-            // actions.
-            yield return TrackingDefinition
+        /// <summary>
+        /// This definition declares only a placement, with no executed-command or property-set
+        /// actions.
+        /// </summary>
+        private static ViewModelTrackingDefinition CreateLocationsDefinition()
+        {
+            return TrackingDefinition
                 .For<IVpnLocationsViewModel>()
                 .Placement(TrackingKeys.VpnLocationsSelection)
                 .Build();
+        }
 
-            yield return TrackingDefinition
+        /// <summary>
+        /// Placement comes from the parent. Records each execution of ConnectCommand.
+        /// </summary>
+        private static ViewModelTrackingDefinition CreateLocationItemDefinition()
+        {
+            return TrackingDefinition
                 .For<IVpnLocationItemViewModel>()
                 .PlacementFromParent()
                 .WhenExecuted(vm => vm.ConnectCommand, builder => builder
